The plugin manages two sets of Harmony patches, the damage hook and the chant audio patch, and each is handled its own way. The damage hook keeps its own Harmony instance and a separate "patched" flag, with a reset rule written out in two places. The chant patch lives in a bare field on the plugin, and its disable path is written differently. The lifecycle of an id is: create it, apply patches, note whether anything was applied, unpatch, clear. That lifecycle should be written once and shared by both, so it cannot drift. Enable and disable must behave exactly as they do now.

There are two independent Harmony lifecycles here. On the plugin itself, OnEnable creates a Harmony under "com.calretec.wispaudio" in the `_harmony` field, calls PatchAll for ChantPatch and logs. OnDisable calls `_harmony?.UnpatchSelf()` without any exception handling. Inside the nested DamageHooker there is a second, static `_harmony`, created under "com.calretec.wisptester.damage", plus a static `_patched` bool. EnsurePatched returns early when `_patched` is set. Otherwise it creates the Harmony, looks up HeroController, patches whichever of the four candidate names exist, and sets `_patched` only when the count is above zero. Unpatch wraps UnpatchSelf in a swallowing try/catch and then clears `_patched`.

Both places express the same idea: a Harmony id, the instance currently patching under it, whether that instance actually holds patches, and a way to undo them and reset. Each spells it out differently. The comments explain the resulting invariants three separate times: the separate ids, the flag being set only on success, and the flag being cleared so re-enable hooks again. EnsurePatched also mixes three jobs: the guard, the type lookup and the patching loop. That makes it harder to see that a failed search leaves the state ready for another attempt.

I want one small private nested class that owns a Harmony id. I'll call it PatchScope. It holds the current Harmony, exposes IsApplied, has an Apply that builds a fresh Harmony and hands it to a callback returning a patch count, and has a Remove that unpatches. Both the plugin and DamageHooker use one scope each. DamageHooker's candidate loop moves into its own method that takes the Harmony and the hero type and returns the count, so EnsurePatched reads as guard, lookup, apply, report.

One alternative the code suggests is merging everything under a single Harmony id. The existing comment says the ids are kept apart precisely so that each UnpatchSelf touches only its own patches, and DamageHooker's static state can outlive one plugin instance's field. So I keep two scopes with the same two id strings. Another option is turning the chant handling into a second static hooker class that mirrors DamageHooker. That would copy the duplication instead of removing it.

Exceptions have to be preserved. Today a throw from the chant UnpatchSelf propagates out of OnDisable, while a throw from the damage UnpatchSelf is swallowed and `_patched` is still cleared. So Remove does not catch. It does its reset in a finally, which clears the Harmony reference and IsApplied whether or not UnpatchSelf throws, and then lets the exception continue. DamageHooker.Unpatch keeps its swallowing try/catch around `Scope.Remove()`. The chant path calls Remove bare. The damage path still ends up swallowed with the flag cleared. The chant path still propagates.

I am also keeping the guard semantics. DamageHooker keeps its early return, now on `Scope.IsApplied`, and it still runs before the HeroController lookup as before. Apply itself has no guard. The chant path in OnEnable never checked a flag, so it still patches on every enable, exactly as now. PatchAll returns nothing useful here, so the chant callback reports a count of one for its single patch class. That makes IsApplied true after it runs, though nothing reads that flag for the chant scope today.

There is one small ordering shift. The damage Harmony used to be constructed before the type lookup, so a missing HeroController left an unused instance behind. It is now constructed inside Apply, after the lookup succeeds. Constructing a Harmony with nothing patched has no effect anyone can observe, so this changes nothing a caller could notice. Setting the reference to null in Remove is equally invisible, because every Apply creates a new instance anyway.

Take a hero type that has TakeDamage and Hit but no TakeHit or ApplyDamage. Today EnsurePatched creates the Harmony, patches two methods, sets `_patched`, and logs "[WispTester] Damage hook active (2 method(s))." Under the new code, Apply creates the Harmony, the extracted loop returns 2, IsApplied becomes true, and EnsurePatched logs the same message from the unchanged branch. A second call returns immediately in both versions.

Now take a type with none of the four names. Today the count stays 0, `_patched` stays false, and the warning about auto-stop on damage is logged, so a later call searches again. Under the new code the callback returns 0, Apply sets IsApplied to false, the same warning appears, and the next call passes the guard and tries again. If HeroController itself is missing, both versions log the "not found" warning and return before anything is patched.

For disable then re-enable, today's sequence is: damage UnpatchSelf, `_patched` reset, chant UnpatchSelf, then on enable a fresh damage search and a fresh ChantPatch. The new sequence is Remove on the damage scope inside the catch, which resets IsApplied, then Remove on the chant scope, then on enable the same two Apply calls. Each patch still ends up applied once.

Several other things have to follow. The static `_harmony` and `_patched` in DamageHooker go away in favour of a static readonly scope, and the plugin's `_harmony` field becomes a readonly scope. The candidate names move to a static readonly array beside it, keeping their comment. Apply takes a Func, so `using System;` is needed, and it also covers Type in the loop method's signature. Nothing in the file uses an unqualified Object or Random, so the new import introduces no ambiguity. Every comment that mentioned `_patched`, "this Harmony id" or "UnpatchSelf" must be rewritten so it describes the scope instead. The log messages and their prefixes stay exactly as they are, including "[WispAudio] Rewind + Chant patches loaded.".

Post_HeroDamaged, the postfix target, keeps its name and signature, and the HarmonyMethod still names it via `typeof(WispTesterPlugin.DamageHooker)`. Harmony resolves the postfix by that type and name, so moving the Patch call into a helper method changes nothing about what gets hooked.

A test should pin down several behaviours. After an attempt that finds no candidate, a second EnsurePatched must search again. After a successful one, a second call must not patch twice. After Unpatch, IsApplied must be false even if UnpatchSelf throws, and the exception must be swallowed on the damage path. On the chant path, disable must still let an UnpatchSelf failure escape. The clearest observable check is that after a disable/enable cycle each hooked method carries exactly one postfix from its own id.

@@ -5,6 +5,7 @@
  * patches. Each scene load starts a coroutine that waits for the hero before attaching the
  * spawner.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -20,7 +21,8 @@
     public class WispTesterPlugin : BaseUnityPlugin
     {
         internal static ManualLogSource Log;
-        private Harmony _harmony;
+        // Kept apart from the damage hook's scope, so removing one leaves the other's patches in place.
+        private readonly PatchScope _chantPatches = new PatchScope("com.calretec.wispaudio");
 
         private void OnEnable()
         {
@@ -29,10 +31,12 @@
 
             DamageHooker.EnsurePatched(Logger);
             WispExternalAudio.TryLoad(Logger, this);
-            // This Harmony id is separate from the damage hook's, so UnpatchSelf on each one
-            // removes only its own patches.
-            _harmony = new Harmony("com.calretec.wispaudio");
-            _harmony.PatchAll(typeof(ChantPatch));
+            // ChantPatch is one patch class, so it counts as a single applied patch.
+            _chantPatches.Apply(h =>
+            {
+                h.PatchAll(typeof(ChantPatch));
+                return 1;
+            });
             Logger.LogInfo("[WispAudio] Rewind + Chant patches loaded.");
         }
 
@@ -40,8 +44,8 @@
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             DamageHooker.Unpatch();
-            // Unpatched here so a re-enable applies ChantPatch once, not once more each time.
-            _harmony?.UnpatchSelf();
+            // Removed here so a re-enable applies ChantPatch once, not once more each time.
+            _chantPatches.Remove();
         }
 
         private void OnSceneLoaded(Scene s, LoadSceneMode m)
@@ -65,18 +69,64 @@
             }
         }
 
+        // ---------------------- PATCH SCOPE ----------------------
+        /// <summary>
+        /// One Harmony id and whether patches made under it are in place. Removing a scope
+        /// unpatches only what was patched under its own id.
+        /// </summary>
+        private sealed class PatchScope
+        {
+            private readonly string _id;
+            private Harmony _harmony;
+
+            internal PatchScope(string id)
+            {
+                _id = id;
+            }
+
+            internal bool IsApplied { get; private set; }
+
+            /// <summary>
+            /// Hands a fresh Harmony under this id to the patcher, which returns how many patches
+            /// it made. The scope counts as applied only when that number is above zero.
+            /// </summary>
+            internal int Apply(Func<Harmony, int> patcher)
+            {
+                _harmony = new Harmony(_id);
+                int count = patcher(_harmony);
+                IsApplied = count > 0;
+                return count;
+            }
+
+            /// <summary>
+            /// Unpatches this id. The scope is cleared even if UnpatchSelf throws; the exception
+            /// still reaches the caller.
+            /// </summary>
+            internal void Remove()
+            {
+                try { _harmony?.UnpatchSelf(); }
+                finally
+                {
+                    _harmony = null;
+                    IsApplied = false;
+                }
+            }
+        }
+
         // ---------------------- DAMAGE HOOK ----------------------
         private static class DamageHooker
         {
-            private static Harmony _harmony;
-            private static bool _patched;
+            private static readonly PatchScope Scope = new PatchScope("com.calretec.wisptester.damage");
+
+            // Each of these names found on HeroController gets the same postfix, and names it
+            // lacks are skipped.
+            private static readonly string[] Candidates = { "TakeDamage", "TakeHit", "Hit", "ApplyDamage" };
 
             internal static void EnsurePatched(ManualLogSource log)
             {
-                // _patched is set only when at least one method was hooked, so after a failed
-                // attempt a later call searches again.
-                if (_patched) return;
-                _harmony = new Harmony("com.calretec.wisptester.damage");
+                // The scope counts as applied only when at least one method was hooked, so after a
+                // failed attempt a later call searches again.
+                if (Scope.IsApplied) return;
 
                 var heroType = AccessTools.TypeByName("HeroController");
                 if (heroType == null)
@@ -85,23 +135,9 @@
                     return;
                 }
 
-                int count = 0;
-                // Each of these names found on HeroController gets the same postfix, and names it
-                // lacks are skipped.
-                string[] candidates = { "TakeDamage", "TakeHit", "Hit", "ApplyDamage" };
-                foreach (var name in candidates)
-                {
-                    var m = AccessTools.Method(heroType, name);
-                    if (m == null) continue;
-
-                    _harmony.Patch(m,
-                        postfix: new HarmonyMethod(typeof(WispTesterPlugin.DamageHooker), nameof(Post_HeroDamaged)));
-                    count++;
-                }
-
+                int count = Scope.Apply(h => PatchCandidates(h, heroType));
                 if (count > 0)
                 {
-                    _patched = true;
                     log?.LogInfo($"[WispTester] Damage hook active ({count} method(s)).");
                 }
                 else
@@ -110,12 +146,26 @@
                 }
             }
 
+            private static int PatchCandidates(Harmony harmony, Type heroType)
+            {
+                int count = 0;
+                foreach (var name in Candidates)
+                {
+                    var m = AccessTools.Method(heroType, name);
+                    if (m == null) continue;
+
+                    harmony.Patch(m,
+                        postfix: new HarmonyMethod(typeof(WispTesterPlugin.DamageHooker), nameof(Post_HeroDamaged)));
+                    count++;
+                }
+                return count;
+            }
+
             internal static void Unpatch()
             {
-                try { _harmony?.UnpatchSelf(); } catch { }
-                // Cleared so that the next EnsurePatched, on re-enable, hooks the damage methods
-                // again.
-                _patched = false;
+                // Remove clears the scope even if unpatching throws, so the next EnsurePatched, on
+                // re-enable, hooks the damage methods again.
+                try { Scope.Remove(); } catch { }
             }
 
 			/// <summary>
